The shop figure can only be customized through its shirt number. There are increment and decrement controls for the number, but nothing lets the player change the skin color, the sleeve style or the home/away kit. These are picked once, the first time a team is seen, and the away flag is only ever read here. Any screen that wants to change them has to write the raw prefs keys itself and then remember to redraw.

The figure should offer the same kind of step and toggle controls for skin, sleeves and kit. Each control should save the choice under the existing keys and redraw the figure immediately, with a click like the number buttons.

The component already stores each team's look under a few prefs keys. The skin name lives under "SkinColor" plus ID. The sleeve choice lives under "Sleeves" plus ID. The away flag is an ObscuredPrefs bool under ID plus "_away". SetUpPlayerSettings writes the skin and the sleeves once, guarded by the isSetUp flag, and starts the sleeves out as the skin name. SetTeamSprites then reads all three and picks the head, body, leg and arm sprites. The only public way to change the look afterwards is IncrementNumber and DecrementNumber, which rewrite the number key, click and call SetNumber. Customize enlarges the figure for what is plainly a customization view, yet skin, sleeves and kit cannot be touched from it. The away flag in particular is read by CheckAway and SetTeamSprites but written nowhere.

So the gap is real and specific to this class. The keys, their meaning and the redraw logic are all here, so the controls belong here too. Putting them in the calling screen would mean repeating string keys like "SkinColor" + ID and knowing that bare arms are stored as the skin name. That detail is easy to get wrong.

I model the new controls on the number buttons. There is a forward and a backward step for skin, a forward and a backward step for sleeves, and a toggle for the kit. Each one saves, plays AudioManager's button click and redraws. Unlike the number, these cycles never hit a bound, so they wrap and always click. For the skin I keep the four names SetUpPlayerSettings writes, "african", "european", "asian" and "latino", in a static readonly array. Stepping is modular arithmetic on the index.

Sleeves are awkward because "bare arms" has no value of its own. It is stored as the current skin name, and SetTeamSprites treats any value other than the three sleeve_ names as bare. I keep that stored format unchanged, because saved data already relies on it. I put the three styles, "sleeve_team", "sleeve_black" and "sleeve_white", in a second array. Position 0 of the cycle is bare arms, and positions 1 to 3 are the array entries. Array.IndexOf gives -1 for anything that is not a style, so adding one maps every bare value to position 0 without special cases. When the cycle lands on position 0 I store the current skin name, exactly as first setup does.

That coupling also means a skin change has to look at the sleeves. If the stored sleeve value is not a style, the figure has bare arms, and I overwrite the sleeve value with the new skin name. Otherwise the stored value would keep saying the old skin. SetTeamSprites would still draw the right arms, because its else branch reads SkinColor, but the stored pair would no longer agree with what first setup would have produced. A chosen style such as "sleeve_black" is left alone.

Two examples with the new lines. With the skin stored as "latino", the forward step finds index 3 and computes (3 + 1 + 4) % 4 = 0, so it stores "african". A backward step from "african" computes (0 - 1 + 4) % 4 = 3 and returns to "latino". Today neither is possible short of clearing the isSetUp flag and re-rolling at random. For sleeves, a team stored with "asian" sleeves is at position 0. A forward step gives (0 + 1 + 4) % 4 = 1, which is "sleeve_team". A backward step gives 3, which is "sleeve_white". From "sleeve_white" a forward step gives (3 + 1 + 4) % 4 = 0 and stores the skin name again.

A skin value outside the list can occur for an ID whose setup has not run, where the string is empty, or after SetID points the component at a fresh key. IndexOf returns -1 there, and stepping from -1 would land on index 0 going forward but on 2 going backward. That asymmetry is odd, so I let any unknown value start the cycle at the first entry in both directions. Sleeves need no such rule, because the +1 offset already folds unknown values into bare arms.

The "random" entry needs one exception. SetTeamSprites overwrites both arm sprites with "sleeve_random" after the sleeve branches, so a stored sleeve change there would click and save but change nothing on screen. The sleeve step returns early for that ID. I extend the comment at the override to say why. Skin changes still make sense for random, because the head sprite is built from the skin.

For the kit toggle I first call CheckAway so isAway matches the stored flag. Another screen may have written it since OnEnable, and SetNumber re-reads it for the same reason. Then I flip isAway, write it back under ID plus "_away", click, call SetTeamSprites and call SetNumberColor. SetTeamSprites reads the pref rather than the field, so the write must come before the redraw. SetNumberColor reads the field, which is current by then. Because SetNumberColor also honours isUnlocked, a locked team keeps its gray number in the other kit. The grayscale material stays set because only sprites change, not materials. I do not clear the "new away" flag. DisableNewAwayStatus already exists for the caller to decide when the away kit has been seen.

I considered reusing SetUpPlayerSettings' switch for the skin list, but it deliberately weights "european" two in five through its default case. Folding it into an array lookup would change first-setup odds that nobody asked to change. The switch stays, and the names simply have to stay in step with the new array. I say so in the array's comment, and I update the sleeve comment in setup to note that the sleeve controls store the same bare value. The lock state is not checked, matching the number controls, which work on locked teams too.

The calling screen also needs to show the current choices, so I add read-only getters. One returns isAway. The other two return the stored skin name and the stored sleeve value, where bare arms appear as the skin name. Existing members keep their names and behaviour, and Start, OnEnable and the number methods are untouched. Lookups elsewhere of body, head, armr, legs, numberCenter, grayscaleMaterial and GetID keep working unchanged. The header comment and the Customize summary get a sentence about the new controls, because as written they describe re-running steps only.

Tests should cover several cases. The forward and backward skin steps should wrap at both ends of the list. Bare sleeves should follow a skin change while a chosen style survives it. The sleeve cycle should visit bare, team, black and white in order and come back to the skin name. An empty or unknown skin should start at "african" either way. The sleeve step should leave the "random" entry's stored value untouched. Two toggles should restore the original away flag, and the number color should come from the ID plus "_away" lookup after one toggle.

@@ -5,7 +5,9 @@
  * new, away, boosted, setup and number values, and PlayerPrefs holds the skin color and sleeve
  * choice. Awake caches components and the sprite data, OnEnable re-reads what can change between
  * visits, and Start does the one-time setup, the sprites, the number and the animation. The public
- * methods let other screens re-run these steps.
+ * methods let other screens re-run these steps, and let the customization screen step the skin
+ * color and sleeves, switch between the home and away kits and change the number, each choice
+ * saved under the same keys and redrawn at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,20 @@
 	[SerializeField] bool isAway;
 	[SerializeField] bool isNew, isNewAway;
 	[SerializeField] bool isBoosted;
+
+	/// <summary>
+	/// Skin names in the order the customization controls step through them. They are the values
+	/// SetUpPlayerSettings stores under "SkinColor" plus ID, and they are also used in the head and
+	/// bare-arm sprite names, so the two lists must stay in step.
+	/// </summary>
+	static readonly string[] skinColors = { "african", "european", "asian", "latino" };
+
+	/// <summary>
+	/// Sleeve styles the customization controls step through after the bare-arm choice. Bare arms
+	/// are stored as the skin name, as SetUpPlayerSettings does, so any stored value not in this
+	/// list counts as bare.
+	/// </summary>
+	static readonly string[] sleeveStyles = { "sleeve_team", "sleeve_black", "sleeve_white" };
 
 	Animator anim;
 	RectTransform rectTransform;
@@ -299,6 +315,26 @@
 
 	}
 
+	/// <summary>
+	/// Switches between the home and away kits and saves the choice under the same away key that
+	/// CheckAway and SetTeamSprites read, then redraws the sprites and the number color. A locked
+	/// team keeps its gray number in either kit.
+	/// </summary>
+	public void ToggleAway() {
+
+		// Re-reads the stored flag first, in case another screen changed it since OnEnable.
+		CheckAway();
+
+		isAway = !isAway;
+		ObscuredPrefs.SetBool(ID + "_away", isAway);
+
+		AudioManager.GetInstance ().PlayButtonClick ();
+
+		SetTeamSprites();
+		SetNumberColor();
+
+	}
+
 	void SetUpPlayerSettings() {
 		
 		// Runs only the first time an ID is seen. This flag key has no underscore before isSetUp.
@@ -342,7 +378,7 @@
 			}
 
 			// Sleeves start out as the skin name, which SetTeamSprites treats as bare arms in the
-			// skin color.
+			// skin color. The sleeve controls store the same value when they return to bare arms.
 			PlayerPrefs.SetString("Sleeves" + ID, PlayerPrefs.GetString("SkinColor" + ID));
 
 			ObscuredPrefs.SetBool(ID + "isSetUp", true);
@@ -395,7 +431,8 @@
 		}
 
 
-		// The random entry overrides whatever sleeve was chosen above.
+		// The random entry overrides whatever sleeve was chosen above, which is why the sleeve
+		// controls leave its stored value alone.
 		if (ID == "random") {
 			
 			arml.sprite = uiPlayerSpritesData.GetArmSprite("sleeve_random");
@@ -549,6 +586,110 @@
 		
 		SetNumber();
 		
+	}
+
+	/// <summary>
+	/// Steps the skin color forward through skinColors, wrapping from the last back to the first,
+	/// and redraws the head and, for bare arms, the arms.
+	/// </summary>
+	public void NextSkinColor() {
+
+		StepSkinColor(1);
+
+	}
+
+	/// <summary>
+	/// Works like NextSkinColor in the other direction, wrapping from the first to the last.
+	/// </summary>
+	public void PreviousSkinColor() {
+
+		StepSkinColor(-1);
+
+	}
+
+	/// <summary>
+	/// Steps the sleeves forward through bare arms, then each entry of sleeveStyles, and back to
+	/// bare arms. The random entry always shows its own sleeves, so it is left unchanged.
+	/// </summary>
+	public void NextSleeves() {
+
+		StepSleeves(1);
+
+	}
+
+	/// <summary>
+	/// Works like NextSleeves in the other direction.
+	/// </summary>
+	public void PreviousSleeves() {
+
+		StepSleeves(-1);
+
+	}
+
+	void StepSkinColor(int step) {
+
+		string currentSkin = PlayerPrefs.GetString("SkinColor" + ID);
+		int index = System.Array.IndexOf(skinColors, currentSkin);
+
+		// A value outside the list, such as an ID that was never set up, starts the cycle at the
+		// first entry in either direction instead of stepping from it.
+		if (index < 0) {
+
+			index = 0;
+
+		} else {
+
+			index = (index + step + skinColors.Length) % skinColors.Length;
+
+		}
+
+		string newSkin = skinColors[index];
+
+		// Bare arms are stored as the skin name, so the sleeve value follows the new skin unless
+		// a sleeve style is chosen.
+		if (System.Array.IndexOf(sleeveStyles, PlayerPrefs.GetString("Sleeves" + ID)) < 0) {
+
+			PlayerPrefs.SetString("Sleeves" + ID, newSkin);
+
+		}
+
+		PlayerPrefs.SetString("SkinColor" + ID, newSkin);
+
+		AudioManager.GetInstance ().PlayButtonClick ();
+
+		SetTeamSprites();
+
+	}
+
+	void StepSleeves(int step) {
+
+		if (ID == "random") {
+
+			return;
+
+		}
+
+		// Position 0 is bare arms and positions 1 to sleeveStyles.Length are the styles, so a
+		// stored value outside sleeveStyles gives IndexOf -1 and therefore position 0.
+		int choices = sleeveStyles.Length + 1;
+		int position = System.Array.IndexOf(sleeveStyles, PlayerPrefs.GetString("Sleeves" + ID)) + 1;
+
+		position = (position + step + choices) % choices;
+
+		if (position == 0) {
+
+			PlayerPrefs.SetString("Sleeves" + ID, PlayerPrefs.GetString("SkinColor" + ID));
+
+		} else {
+
+			PlayerPrefs.SetString("Sleeves" + ID, sleeveStyles[position - 1]);
+
+		}
+
+		AudioManager.GetInstance ().PlayButtonClick ();
+
+		SetTeamSprites();
+
 	}
 
 	/// <summary>
@@ -620,7 +761,8 @@
 	}
 
 	/// <summary>
-	/// Uses only the cached rectTransform, so Awake must already have run.
+	/// Enlarges the figure for the customization view, where the skin, sleeve, kit and number
+	/// controls act on it. Uses only the cached rectTransform, so Awake must already have run.
 	/// </summary>
 	public void Customize() {
 
@@ -687,6 +829,27 @@
 		
 		return isNewAway;
 		
+	}
+
+	public bool GetAwayStatus() {
+
+		return isAway;
+
+	}
+
+	public string GetSkinColor() {
+
+		return PlayerPrefs.GetString("SkinColor" + ID);
+
+	}
+
+	/// <summary>
+	/// Returns the stored sleeve value: one of sleeveStyles, or the skin name for bare arms.
+	/// </summary>
+	public string GetSleeves() {
+
+		return PlayerPrefs.GetString("Sleeves" + ID);
+
 	}
 
 	//NEW SETTERS
